The bus line query toolbar forgets everything each time it is opened. It always starts in station mode with the first city in the list, so anyone who works with another city, or who looks lines up by number, has to choose the city and mode again on every visit and retype what they searched for. Within one login session, reopening the toolbar should bring back the last chosen city, query mode and searched text, with the main frame showing that same city. First-time users, and anyone whose remembered city no longer exists, should start as today.

On a first load the page fixes its own starting point. It makes the two station labels and boxes visible, hides LBusLine and txtBusLine, then points frame_main at DT.Rows[0]["城市"]. The loop that fills btnCityName adds every city as a plain ListItem and marks none of them as selected, so the dropdown falls back to its first entry. Nothing in that path looks at what the user did on an earlier visit.

The cause is simply that the choices live only in the controls. The city handler reloads the main frame for the chosen city and does nothing more, and the mode handler only flips visibility. Both survive postbacks of the same page, but a fresh request starts from zero. WillPostValues does collect the search text into strMatter, yet that array belongs to the query being submitted, and the header comment says the main frame's Page_Load reads and clears it. I therefore cannot use it as a memory of the last query.

I want a small set of session entries that belong to this toolbar alone. Session is already how this page talks to its neighbours, so it fits the file, and its lifetime is about right: the choices last while the user is logged in and disappear with the session. A cookie would outlive the login and would need encoding for the Chinese city names. A database preference would need a table, which is far too much for this. Query string parameters would only help if whoever opens the window already knew the last choice.

The five keys become private constants with a buslinequery_ prefix. The prefix matters because short names such as Event and strMatter are already used between frames, and the new entries must not collide with those or with anything other pages probably store. Constants also keep the writing and reading places from drifting apart through a typing mistake, which a string session key would never reveal at compile time.

The choices are recorded at different moments. City and mode are recorded when they change, because changing them is a deliberate act even if no query follows. Text is recorded only in WillPostValues, after the empty checks for the current mode have passed. In station mode both stations are stored together once the second one is known to be filled, so the restoring side can test one key and rely on the other. A half-filled pair never replaces a good one.

For the mode I store the selected index of rblQueryRange rather than a word such as the accordingtoline marker. The page treats item 0 as station mode and any other item as line mode, so the index returns the user to the exact item chosen. On restoring, I accept it only when it is above zero and below Items.Count. Index 0 needs no special work, since that is the default, and an index beyond the list is ignored should the markup ever shrink.

Restoring the mode has to move the radio button as well as the boxes. If I only showed txtBusLine while the station item was still selected, WillPostValues would read the mode from Items[0].Selected and complain about an empty start station that the user cannot see. Setting SelectedIndex on the list keeps the two in agreement. Assigning it in code does not raise SelectedIndexChanged, so there is no second round of work.

That is also why the visibility assignments move into one method taking a byStation flag. At present the first load has one copy of the six lines and the mode handler has two more, one for each branch. The restore path would have added a fourth. With a single method, the two modes are exact opposites by construction, and the handler comes down to recording the index and showing the matching boxes.

The city needs the most care, since two things must agree: the dropdown and the main frame. I work out a single row index from the table and use it for both the frame address and the selected item. The handler stores the item's trimmed text, so the comparison trims the column value too; otherwise a padded column would never match. The address keeps its Server.UrlEncode call and takes the value from the row as it does now.

Take a table whose rows come back as 北京, 上海, 广州, and a user who picked 广州 earlier in the session. Today a reopened toolbar sends frame_main to the encoded 北京 and the dropdown shows 北京. With the new lookup the index is 2, the frame address carries the encoded 广州, and the third item is created with Selected set to true. If 广州 has since been removed from the table, the lookup finds nothing and returns 0, so both go back to 北京, as they do now.

For the text, suppose the same user switched to line mode and queried " 302 ". strMatter[2] holds "302", and that is what is remembered. Today the reopened page shows two station boxes and hides the line box. Afterwards the mode index is 1, the line box is visible and contains "302". Nothing is queried automatically; the main frame shows the city's list and the user presses the query button when ready.

When nothing is remembered I want no visible difference at all. The text boxes are left alone unless there is a stored value, so any text set in the markup survives. The city item is marked only when the index is above zero; for the first city I leave the control to its own default, as today. An empty table gives index 0, but the row is read only inside the existing Rows.Count check, so that case remains safe.

Some limits are acceptable. Two toolbar windows in one session share the memory, and the last choice wins. If another person logs in within the same browser session, they would inherit the previous choices unless logging out abandons the session; it probably does, but that is worth checking. The values are strings and one integer, so they also work when session state is kept out of process. The box hidden by the restored mode also gets its text, and view state should carry it until the user switches mode.

A test should open the page with an empty session and check station mode and the first city. It should then change city and mode, run a query, request the page afresh and check the selected city, the frame address, the radio item, the visible boxes and their text. Further cases worth pinning down are a remembered city missing from the table, a query rejected for an empty end station leaving the stored pair untouched, and a switch back to station mode after line mode was restored.

@@ -5,7 +5,8 @@
  * a criteria array in Session["strMatter"], then submits the main frame's form, whose Page_Load
  * reads and clears both. The filter button hands column lists to a shared dialog; a later request
  * carrying Session["Event"] = Filter turns the button into 全部 and submits the main frame with
- * cityselected set to the chosen city.
+ * cityselected set to the chosen city. The last city, query mode and searched text are kept in
+ * session entries of this page's own, and a fresh load of the toolbar starts from them.
  */
 namespace brametra.Office.publicInfo
 {
@@ -34,6 +35,15 @@
 		protected System.Web.UI.WebControls.Label LStartStation;
 		protected System.Web.UI.WebControls.Label LEndStation;
 		protected System.Web.UI.WebControls.Label LBusLine;
+
+		// Session keys for the choices that are restored when the toolbar is opened again. They
+		// are separate from Event and strMatter, which the main frame clears.
+		private const string LastCityKey = "buslinequery_lastCity";
+		private const string LastModeKey = "buslinequery_lastMode";
+		private const string LastStartStationKey = "buslinequery_lastStartStation";
+		private const string LastEndStationKey = "buslinequery_lastEndStation";
+		private const string LastBusLineKey = "buslinequery_lastBusLine";
+
 		//从 toolbar 得到写在 session 里的查询参数
 		private void WillPostValues()
 		{
@@ -55,6 +65,9 @@
 					return;			
 				}
 				strMatter[3] = this.txtEndStation.Text.Trim();
+				// Both stations are filled here, so they are always remembered as a pair.
+				Session[LastStartStationKey] = strMatter[2];
+				Session[LastEndStationKey] = strMatter[3];
 			}
 			else
 			{
@@ -65,6 +78,7 @@
 					return;				
 				}
 				strMatter[2] = this.txtBusLine.Text.Trim();
+				Session[LastBusLineKey] = strMatter[2];
 			}
 			// Every item is checked, so the last selected item wins; with none selected,
 			// strMatter[1] stays null.
@@ -90,25 +104,25 @@
 			this.btnCityName.SelectedIndexChanged +=new EventHandler(this.btnCityName_SelectedIndexChanged);
 			if (!Page.IsPostBack) 
 			{
-				//设置为按站点查询方式
-				this.LStartStation.Visible=true;
-				this.txtStartStation.Visible=true;
-				this.LEndStation.Visible=true;
-				this.txtEndStation.Visible=true;
-				this.LBusLine.Visible=false;
-				this.txtBusLine.Visible=false;
+				//恢复上次的查询方式和查询条件，默认为按站点查询方式
+				RestoreLastQuery();
 				// The dropdown is filled from the distinct 城市 values on first load only, and the
-				// main frame is pointed at the first city, URL-encoded, so both frames start on
-				// the same city.
+				// main frame is pointed at the remembered city, or else the first one, URL-encoded,
+				// so both frames start on the same city.
 				DBZenberia dbZenberia = new DBZenberia();
 				dbZenberia.ExecuteSelectCommand("SELECT  DISTINCT 城市 FROM 协同办公_公交线路","协同办公_公交线路");
 				System.Data.DataTable DT = dbZenberia.theDataSet.Tables["协同办公_公交线路"];
 
+				int cityIndex = FindLastCityIndex(DT);
 				if ( DT.Rows.Count > 0 ) {
-					JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main\"].location=\"buslinequery_main.aspx?SelectedCityName=" + Server.UrlEncode(DT.Rows[0]["城市"].ToString())+ "\""); 
+					JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main\"].location=\"buslinequery_main.aspx?SelectedCityName=" + Server.UrlEncode(DT.Rows[cityIndex]["城市"].ToString())+ "\""); 
 				}
 				for ( int i = 0 ; i < DT.Rows.Count ; i++ ) {
 					System.Web.UI.WebControls.ListItem ddi=new System.Web.UI.WebControls.ListItem(DT.Rows[i]["城市"].ToString(),DT.Rows[i]["城市"].ToString());
+					// The dropdown shows its first item by itself, so only a later city is marked.
+					if ( cityIndex > 0 && i == cityIndex ) {
+						ddi.Selected = true;
+					}
 					this.btnCityName.Items.Add(ddi);
 				}
 			}
@@ -243,6 +257,8 @@
 		private void btnCityName_SelectedIndexChanged(object sender, System.EventArgs e) {
 			for ( int i = 0 ; i < btnCityName.Items.Count ; i++ ) {
 				if ( btnCityName.Items[i].Selected ) {
+					// Remembered trimmed; FindLastCityIndex trims the column value to match.
+					Session[LastCityKey] = btnCityName.Items[i].Text.Trim();
 					JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main\"].location=\"buslinequery_main.aspx?SelectedCityName=" + Server.UrlEncode(btnCityName.Items[i].Text.Trim())+ "\"");
 				}
 			}
@@ -252,26 +268,71 @@
 		//设置查询方式
 		private void rblQueryRange_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Visibility is set on the server, so only the boxes for the chosen mode are rendered,
-			// and they stay that way across later postbacks until the mode changes.
-			if (this.rblQueryRange.Items[0].Selected)
-			{
-				this.LStartStation.Visible=true;
-				this.txtStartStation.Visible=true;
-				this.LEndStation.Visible=true;
-				this.txtEndStation.Visible=true;
-				this.LBusLine.Visible=false;
-				this.txtBusLine.Visible=false;
-			}
-			else
-			{
-				LBusLine.Visible = true;
-				this.txtBusLine.Visible=true;
-				this.LStartStation.Visible=false;
-				this.txtStartStation.Visible=false;
-				this.LEndStation.Visible=false;
-				this.txtEndStation.Visible=false;
-			}
+			Session[LastModeKey] = this.rblQueryRange.SelectedIndex;
+			ShowQueryMode(this.rblQueryRange.Items[0].Selected);
+		}
+
+		/// <summary>
+		/// Shows the boxes of one query mode and hides those of the other. Visibility is set on the
+		/// server, so only the boxes for the chosen mode are rendered, and they stay that way
+		/// across later postbacks until the mode changes.
+		/// </summary>
+		private void ShowQueryMode(bool byStation)
+		{
+			this.LStartStation.Visible=byStation;
+			this.txtStartStation.Visible=byStation;
+			this.LEndStation.Visible=byStation;
+			this.txtEndStation.Visible=byStation;
+			this.LBusLine.Visible=!byStation;
+			this.txtBusLine.Visible=!byStation;
+		}
+
+		/// <summary>
+		/// Puts back the searched text and the query mode remembered in this session. Without
+		/// remembered values the boxes are left alone and station mode is shown.
+		/// </summary>
+		private void RestoreLastQuery()
+		{
+			if (Session[LastStartStationKey] != null)
+			{
+				this.txtStartStation.Text = Session[LastStartStationKey].ToString();
+				this.txtEndStation.Text = Session[LastEndStationKey].ToString();
+			}
+			if (Session[LastBusLineKey] != null)
+			{
+				this.txtBusLine.Text = Session[LastBusLineKey].ToString();
+			}
+			bool byStation = true;
+			if (Session[LastModeKey] != null)
+			{
+				int modeIndex = (int)Session[LastModeKey];
+				// Item 0 is station mode, the default. The radio button has to move together with
+				// the boxes, because WillPostValues reads the mode from it.
+				if (modeIndex > 0 && modeIndex < this.rblQueryRange.Items.Count)
+				{
+					this.rblQueryRange.SelectedIndex = modeIndex;
+					byStation = false;
+				}
+			}
+			ShowQueryMode(byStation);
+		}
+
+		/// <summary>
+		/// Returns the row of the city remembered in this session, or 0 when there is none or it
+		/// is no longer in the table.
+		/// </summary>
+		private int FindLastCityIndex(System.Data.DataTable cities)
+		{
+			if (Session[LastCityKey] == null) return 0;
+			string lastCity = Session[LastCityKey].ToString();
+			for (int i = 0; i < cities.Rows.Count; i++)
+			{
+				if (cities.Rows[i]["城市"].ToString().Trim() == lastCity)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 	}
 }
